The water miscellaneous inspection-type applet registers its components in CompList under fixed type names, even though the observation, severity and type names are also overridable properties. A derived applet that overrides one of them still gets the stock component under the short ID. The name of the fourth registered component cannot be overridden at all, and the index component has no short ID. Registration should honour whatever names a derived applet supplies, for all four components, and a derived applet should be able to ask for the index component too. By default, the registrations must stay exactly as they are.

SetDefaultValues runs the base defaults and then makes four CompList.Add calls, each with a full type name written out as a literal and a short ID. The comment above those calls says that the first three monikers repeat the observation, severity and type properties declared earlier in the class. So the same names live in two places, and only one of the two can be overridden.

That duplication is the cause of the problem. The moniker properties are protected overrides, which invites a further derived applet to override them again when it wants its own observation or severity component. The registration never reads them, though, so such an override changes what the property returns and leaves CompList with the stock type. Nothing fails at that point; the two simply disagree.

Take a derived applet that overrides m_MON_SERVINSPTYPEOBS to return "Site.MyObservation". Under the present lines, CompList still receives the WMSServiceInspectionTypeObservation name under "ServInspTypeObs". Under the new lines the first Add call reads the property, so "Site.MyObservation" is registered under that same short ID. The other three registrations are unaffected.

The component moniker is a slightly different gap. It is registered last, as "ServInspTypeComp", and the existing comment admits that it has no matching property in this class. A derived applet therefore has nothing to override for it. I give it a property of its own, returning the same WMSServiceInspectionTypeComp name that the literal holds now, and let the registration read that.

I declare this property as virtual, not as an override, because the comment only tells me that this class lacks one and I have no firm ground for assuming that the base offers it. If the base did have a member of the same name, a new virtual would quietly hide it. For that reason the name carries a WMS part, m_MON_WMSINSPTYPECOMP, which is unlikely to clash with anything in the shared applet.

The index component is the mirror image: it has a moniker property, m_MON_SERVINSPTYPENDX, but SetDefaultValues does not register it. A derived applet that wants to reach it by short ID has to override SetDefaultValues, repeat the Add call and invent an ID. Two applets doing that could easily choose different IDs for the same thing.

I do not want to register the index component unconditionally. The base probably creates it straight from its moniker, and I do not know whether an additional entry in CompList costs anything or whether the base already uses a similar ID. A protected virtual boolean, m_RegisterIndexComp, that returns false keeps the default untouched and leaves the decision to the applet that needs the entry.

With the default of false, the example of the stock applet is easy to state. Today CompList.Add runs four times, with the IDs "ServInspTypeObs", "ServInspTypeSev", "ServiceInspType" and "ServInspTypeComp", in that order. Afterwards it runs the same four times in the same order. The component name is the same string as before, and the other three should be the same strings too, since the existing comment states that the literals repeat the properties. An applet that returns true gets a fifth call, after those four, with the index moniker and the ID "ServInspTypeIndex".

The short IDs deserve names as well, since a derived applet that replaces a component probably wants to look it up afterwards. I declare them as protected constants at the top of the class. I keep them constant instead of overridable on purpose: the shared code probably looks components up by these exact strings, so letting a subclass change an ID would break lookups in a way that changing the type behind the ID does not. The odd spelling of "ServiceInspType" beside the three "ServInsp" IDs stays for the same reason.

Another way would be to leave the literals alone and tell derived applets to override SetDefaultValues and add their own entries after the base call. That would register a second entry under an ID already in use, and whether CompList replaces, rejects or keeps both is something I would have to check. Reading the properties avoids the question, because each ID is still added only once by this class.

The order inside SetDefaultValues matters and stays: the base call first, then the registrations, then the base's own result returned. The Add calls run whatever that result says, as they do today. I see no reason to make registration conditional on the base result as part of this, since that would alter behaviour nobody is asking to alter.

One thing a derived applet must respect is timing. The moniker properties are now read while the defaults are being set, so an override should return a fixed name and not depend on state that is filled in later. The existing getter for the index moniker simply returns a literal, which is the natural model to follow. I also leave an empty moniker to be passed on as it is, because an applet that returns one has made a mistake that should not be hidden.

Several comments become false or incomplete and have to move with the code. The file header speaks of four components registered under short IDs and should mention the overridable names and the optional index entry. The summary above the moniker properties should say that registration follows them. The note inside SetDefaultValues about repeated monikers, the missing property and the unregistered index no longer holds and gives way to a short remark about order.

A test should pin down three cases through small derived applets that expose CompList after the defaults are set. The unmodified applet yields exactly the four present names and IDs in the present order. An applet overriding the observation moniker and the component moniker yields its own names under "ServInspTypeObs" and "ServInspTypeComp", with the other two unchanged. An applet that asks for the index gets a fifth entry, and if it also overrides m_MON_SERVINSPTYPENDX, that entry carries the overridden name.

@@ -3,7 +3,10 @@
  * AssetInspectionTypeApplet does the work, and this class supplies only water-specific values: the
  * asset type, the monikers used to create service-inspection-type components, and the names of the
  * applets the base opens. SetDefaultValues runs the base defaults first and then registers four
- * inspection-type components in CompList under short IDs.
+ * inspection-type components in CompList under short IDs. The registered type names are read from
+ * the moniker properties, so an applet derived from this one replaces a component by overriding its
+ * property. Such an applet can also have the index component registered by overriding
+ * m_RegisterIndexComp.
  */
 using Welririx.AssetManagement;
 using Welririx.Core;
@@ -19,6 +22,21 @@
   public class WMSInspectionTypeApplet : AssetInspectionTypeApplet
     {
         /// <summary>
+        /// The short IDs under which SetDefaultValues registers the components in CompList. They
+        /// stay fixed when a derived applet supplies another component type, so that a lookup by ID
+        /// finds the replacement.
+        /// </summary>
+        protected const string m_ID_WMSINSPTYPEOBS = "ServInspTypeObs";
+        protected const string m_ID_WMSINSPTYPESEV = "ServInspTypeSev";
+        protected const string m_ID_WMSINSPTYPE = "ServiceInspType";
+        protected const string m_ID_WMSINSPTYPECOMP = "ServInspTypeComp";
+
+        /// <summary>
+        /// Used only when m_RegisterIndexComp returns true.
+        /// </summary>
+        protected const string m_ID_WMSINSPTYPENDX = "ServInspTypeIndex";
+
+        /// <summary>
         /// m_AssetType  ( Water Main = 70,Water Valve= 71,Water Fitting =72, Service Line = 73,
         ///     Water Meter = 74,Water Miscellaneous = 75)
         /// </summary>
@@ -32,8 +50,11 @@
 
 
         /// <summary>
-        /// The m_MON_ values are full component type names for the observation, severity, type and
-        /// index components, while the m_APP_ values below name applet types.
+        /// The m_MON_ values are full component type names for the observation, severity, type,
+        /// component and index components, while the m_APP_ values below name applet types.
+        /// SetDefaultValues registers the components by these values, so overriding one of them in a
+        /// derived applet also changes the type registered in CompList. An override should return a
+        /// fixed name, because it is read while the defaults are being set.
         /// </summary>
         protected override string m_MON_SERVINSPTYPEOBS
         {
@@ -59,11 +80,36 @@
             }
         }
 
+        /// <summary>
+        /// Introduced by this class rather than overridden from the base. It is used only for the
+        /// registration in SetDefaultValues.
+        /// </summary>
+        protected virtual string m_MON_WMSINSPTYPECOMP
+        {
+            get
+            {
+                return "Welririx.AssetManagement.Water.WMSServiceInspectionTypeComp";
+            }
+        }
+
         protected override string m_MON_SERVINSPTYPENDX
         {
             get
             {
                 return "Welririx.AssetManagement.Water.WMSServiceInspectionTypeIndex";
+            }
+        }
+
+        /// <summary>
+        /// Tells SetDefaultValues whether to register the index component in CompList as well. It is
+        /// off by default; a derived applet that needs to reach the index component by its short ID
+        /// overrides this to return true.
+        /// </summary>
+        protected virtual bool m_RegisterIndexComp
+        {
+            get
+            {
+                return false;
             }
         }
 
@@ -137,18 +183,22 @@
 
         /// <summary>
         /// The base call comes first so its own registrations are in place. The returned result is
-        /// the base's alone, because the Add calls do not change it.
+        /// the base's alone, because the Add calls do not change it. The type names come from the
+        /// m_MON_ properties above, so a derived applet gets the components it names there.
         /// </summary>
         protected override Result SetDefaultValues()
         {
             Result result = base.SetDefaultValues();
-            // The first three monikers repeat the observation, severity and type properties above.
-            // The component moniker added last has no matching property in this class, and the
-            // index moniker is not registered here.
-            CompList.Add("Welririx.AssetManagement.Water.WMSServiceInspectionTypeObservation", "ServInspTypeObs");
-            CompList.Add("Welririx.AssetManagement.Water.WMSServiceInspectionTypeObSeverity", "ServInspTypeSev");
-            CompList.Add("Welririx.AssetManagement.Water.WMSServiceInspectionType", "ServiceInspType");
-            CompList.Add("Welririx.AssetManagement.Water.WMSServiceInspectionTypeComp", "ServInspTypeComp");
+            // These four are always registered, in this order.
+            CompList.Add(m_MON_SERVINSPTYPEOBS, m_ID_WMSINSPTYPEOBS);
+            CompList.Add(m_MON_SERVINSPTYPESEV, m_ID_WMSINSPTYPESEV);
+            CompList.Add(m_MON_SERVINSPTYPE, m_ID_WMSINSPTYPE);
+            CompList.Add(m_MON_WMSINSPTYPECOMP, m_ID_WMSINSPTYPECOMP);
+            // The index component follows only when a derived applet asks for it.
+            if (m_RegisterIndexComp)
+            {
+                CompList.Add(m_MON_SERVINSPTYPENDX, m_ID_WMSINSPTYPENDX);
+            }
             return result;
         }
 
